Each of the four sides in `TutorialFinger.Friction` repeats the same steps: take two corners, average them, then offset the start and end points by one and a half and by one half of the finger size. Only the corners, the direction, the size and the rotation really differ. A change to the offset rule means touching four places. The side-specific part should be expressed once, with no change in where the finger moves.

`Friction` reads the target's world corners and measures the finger's height and width. It then runs an if/else chain over `Side`. Every branch picks two corners of one edge and averages them into `center`. It builds `fromPosition` as `center` plus or minus one and a half finger sizes along one axis, and `toPosition` as `center` plus or minus half a finger size. The only real differences are which corner pair forms the edge, the sign and axis of the offset, whether the size is `fingerHeight` or `fingerWidth`, and the rotation. The arithmetic is copied four times, each with its own sign handling: `+ new Vector3(...)` in some branches and `- new Vector3(...)` in others. A later tweak to the distances could easily land in three branches and miss the fourth.

My plan is to keep the chain but shrink each branch to the data that differs. Each branch sets the two edge corners, a unit `direction` (`Vector3.up`, `down`, `right` or `left`), the finger size along that direction, and the rotation. After the chain, the midpoint and both positions are computed once as `center + direction * (fingerSize + fingerSize / 2)` and `center + direction * (fingerSize / 2)`. I considered folding everything into a lookup table keyed by `Side`. The rotation step is not uniform, though: UP never touches `base.transform.rotation`, and the other three set it. A table would have to encode "no rotation" specially. Plain branches keep that asymmetry visible and unchanged.

That asymmetry is a behaviour I must keep. Today UP leaves whatever rotation an earlier call set. Giving UP an explicit identity rotation could be argued for, but it would change what callers see, and this work is only about structure. So the UP branch still sets no rotation. `fingerSize` defaults to `fingerHeight`, and only the horizontal sides switch it to `fingerWidth`, matching today's choice per side. For a value outside the enum, the old code left both positions at zero. The new code leaves the corners and `direction` at zero, so `center` and both positions are also zero. The result is the same.

The numbers should come out identical. The finger in the scene is created 60 wide and 90 high. For UP on an edge whose top midpoint is (100, 200), the old code gives from (100, 335) and to (100, 245). The new code gives `direction` (0, 1, 0) times 135 and times 45, so the points are the same. For LEFT with a left-edge midpoint of (50, 120), the old code subtracts (90, 0, 0) and (30, 0, 0), giving (-40, 120) and (20, 120). The new code adds (-1, 0, 0) times 90 and times 30, which gives the same points. Multiplying by a unit axis only flips a sign or produces a zero component, so there is no rounding difference.

A test should call `Friction` once per side on a rect with known corners. It should check the finger's starting position and the rotation set for DOWN, RIGHT and LEFT. It should also check that UP after LEFT still keeps the 90-degree rotation, so the preserved quirk stays pinned down. The comment above the size measurement stays true: with a height of 40, UP still starts 60 above the top edge's centre and moves to 20 above it.

@@ -38,36 +38,37 @@
 		// height of 40, UP starts 60 above the top edge's centre and moves to 20 above it.
 		float fingerHeight = Mathf.Abs(fingerCorners[0].y - fingerCorners[1].y);
 		float fingerWidth = Mathf.Abs(fingerCorners[0].x - fingerCorners[3].x);
-		Vector3 fromPosition = new Vector3();
-		Vector3 toPosition = new Vector3();
+		// Each side only chooses its edge, the direction pointing away from the target, the
+		// finger size along that direction and the rotation; UP leaves the rotation untouched.
+		Vector3 edgeStart = new Vector3();
+		Vector3 edgeEnd = new Vector3();
+		Vector3 direction = new Vector3();
+		float fingerSize = fingerHeight;
 		if (side == TutorialFinger.Side.UP) {
-			Vector3 upLeftCorner = corners[1];
-			Vector3 upRightCorner = corners[2];
-			Vector3 center = (upRightCorner + upLeftCorner) / 2;
-			fromPosition = center + new Vector3(0, (fingerHeight + fingerHeight / 2), 0);
-			toPosition = center + new Vector3(0, fingerHeight / 2, 0);
+			edgeStart = corners[1];
+			edgeEnd = corners[2];
+			direction = Vector3.up;
 		} else if (side == TutorialFinger.Side.DOWN) {
-			Vector3 downLeftCorner = corners[0];
-			Vector3 downRightCorner = corners[3];
-			Vector3 center = (downLeftCorner + downRightCorner) / 2;
+			edgeStart = corners[0];
+			edgeEnd = corners[3];
+			direction = Vector3.down;
 			base.transform.rotation = Quaternion.Euler(0, 0, 180);
-			fromPosition = center - new Vector3(0, (fingerHeight + fingerHeight / 2), 0);
-			toPosition = center - new Vector3(0, fingerHeight / 2, 0);
 		} else if (side == TutorialFinger.Side.RIGHT) {
-			Vector3 upRightCorner = corners[2];
-			Vector3 downRightCorner = corners[3];
-			Vector3 center = (upRightCorner + downRightCorner) / 2;
+			edgeStart = corners[2];
+			edgeEnd = corners[3];
+			direction = Vector3.right;
+			fingerSize = fingerWidth;
 			base.transform.rotation = Quaternion.Euler(0, 0, -90);
-			fromPosition = center + new Vector3((fingerWidth + fingerWidth / 2), 0, 0);
-			toPosition = center + new Vector3(fingerWidth / 2, 0, 0);
 		} else if (side == TutorialFinger.Side.LEFT) {
-			Vector3 downLeftCorner = corners[0];
-			Vector3 upLeftCorner = corners[1];
-			Vector3 center = (downLeftCorner + upLeftCorner) / 2;
+			edgeStart = corners[0];
+			edgeEnd = corners[1];
+			direction = Vector3.left;
+			fingerSize = fingerWidth;
 			base.transform.rotation = Quaternion.Euler(0, 0, 90);
-			fromPosition = center - new Vector3((fingerWidth + fingerWidth / 2), 0, 0);
-			toPosition = center - new Vector3(fingerWidth / 2, 0, 0);
 		}
+		Vector3 center = (edgeStart + edgeEnd) / 2;
+		Vector3 fromPosition = center + direction * (fingerSize + fingerSize / 2);
+		Vector3 toPosition = center + direction * (fingerSize / 2);
 		base.transform.position = fromPosition;
 		System.Action completeAction = delegate {
 		};
